Every time someone opens the sign-in page, the user name field is empty. People who use the webmail every day on the same browser must type their full user name again after each logout or expired session. The page should remember the name of the last successful sign-in on that browser for a few weeks, fill it in on the next visit, and put the cursor straight into the password field. A failed attempt must not change what is remembered, and the password must never be stored.

On the first GET, Page_Load abandons any running session and expires the ASP.NET_SessionId cookie so the sign-in starts with a fresh session. It then sets the button text and applies branding. Nothing in that path touches txtUser, so the field always starts blank. btnLogin_Click checks the name and password through UserData.SignIn, fills the session and redirects to Default.aspx. The name the user typed is used once and then forgotten. Other pages probably send the user back here often: logout and the download page both redirect to Login.aspx. So retyping the name is a real, repeated chore.

The session is no place to keep the name, because Page_Load deliberately throws the session away on every fresh visit. The name has to survive outside the session, and the natural carrier is a persistent cookie of its own. It is written after a successful sign-in and read on the next non-postback load. The page already builds cookies with an object initializer and an Expires date, so a second cookie in the same style fits. I give it a fixed name and lifetime through two private constants next to the control fields, 30 days by default, so neither is buried in the logic.

The cookie is written only once UserData.SignIn returns a user, right before the redirect. A null result returns early with the LoginFailed message, so a mistyped or unknown name never replaces a good one. I store txtUser.Text exactly as typed rather than user.Name. What the user typed is what SignIn accepted, while user.Name feeds StoreContactSource and may be in a different form. The password is never written anywhere. The cookie is HttpOnly, because nothing in the browser needs to read it. Adding it to Response.Cookies before Response.Redirect is enough: the Set-Cookie header goes out with the redirect.

Reading happens inside the existing !IsPostBack branch, after the session cookie is expired. That is the only moment the page is freshly shown. On postbacks the text box keeps what the user entered through its own state, and prefilling there would overwrite edits. When a name is found, txtUser gets it and SetFocus(txtPassword) moves the cursor, so a returning user just types the password and presses Enter. When no name is found, nothing changes: the field stays empty and no focus is forced.

User names may contain characters that are not safe in a cookie value, such as spaces, semicolons or commas. So the value goes through HttpUtility.UrlEncode when it is written and HttpUtility.UrlDecode when it is read. Both come from System.Web, which the file already imports, so no new using is needed. Take "anna smith": today the next visit shows an empty field. With the change the cookie holds "anna+smith", it decodes back to "anna smith", that text appears in txtUser, and the focus sits in the password box. If the cookie is missing, empty or decodes to null, the reading helper returns an empty string, and the page behaves exactly as it does today.

The existing flow is untouched. The session abandonment and the ASP.NET_SessionId expiry run first, as before. Session.Clear, the four session keys and the redirect target stay as they are. The lines that redirect here from logout and download still land on the same page; it just greets the user with the name filled in. The remembered cookie is separate from the session cookie, so expiring one does not touch the other.

I put the writing and reading into two small private helpers below btnLogin_Click. The click handler gains only a call, Page_Load a call and the prefill, and the encoding rules live in one place where they can't drift apart. I considered a "remember me" checkbox, but that needs a new control in the markup. The user name alone is low-value information that the user re-enters anyway, so remembering it always is reasonable.

A test should pin down several cases. A successful sign-in sets the cookie with the encoded typed name and a future expiry. A failed sign-in sets no such cookie. A fresh GET with the cookie present fills txtUser and focuses the password box. A postback does not overwrite what the user typed. A name with spaces or a semicolon comes back unchanged.

@@ -23,6 +23,11 @@
         protected Label lblMessage;
         protected Button btnLogin;
 
+        // Name of the cookie that carries the user name of the last successful sign-in between visits.
+        private const string LastUserCookie = "LastUser";
+        // Days the browser keeps the remembered user name.
+        private const int LastUserDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,6 +37,13 @@
                 // The past expiry date makes the browser delete the cookie, so the next request
                 // cannot present the abandoned session id again.
                 Response.Cookies.Add(new HttpCookie("ASP.NET_SessionId", string.Empty) { Expires = DateTime.Now.AddYears(-1) });
+                // A returning user finds his name filled in and only has to type the password.
+                string lastUser = RecallUserName();
+                if (lastUser.Length > 0)
+                {
+                    txtUser.Text = lastUser;
+                    SetFocus(txtPassword);
+                }
             }
             btnLogin.Text = ResourceText.GetString("LoginButton");
             BrandSettings.BrandPage(this);
@@ -66,7 +78,31 @@
             Session["SecToken"] = BitConverter.ToString(token).Replace("-", string.Empty);
             // Falls back to 0 when the user has no writeable contact folder.
             Session["folderId"] = writeableFolders.Count > 0 ? ((IContactFolder)writeableFolders[0]).Id : 0;
+            // Only a sign-in that was accepted is remembered; the password is never stored.
+            RememberUserName(txtUser.Text);
             Response.Redirect("Default.aspx");
+        }
+
+        /// <summary>
+        /// Stores the user name in a persistent cookie so that the next visit of the login page can offer it again.
+        /// </summary>
+        private void RememberUserName(string name)
+        {
+            Response.Cookies.Add(new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(name)) { Expires = DateTime.Now.AddDays(LastUserDays), HttpOnly = true });
+        }
+
+        /// <summary>
+        /// Returns the user name remembered by the last successful sign-in, or an empty string if there is none.
+        /// </summary>
+        private string RecallUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            string name = HttpUtility.UrlDecode(cookie.Value);
+            return name ?? string.Empty;
         }
     }
 }
